The Description column of the back-office detail grid shows each row's CDESCRIPT text exactly as it arrives. Back-office descriptions often carry fixed-width padding, runs of spaces used for alignment, tabs or embedded line breaks. In a word-wrapped cell this probably gives ragged text, blank lines inside a row and rows taller than their content needs. The cell should show the description as clean running text: inner whitespace reduced to single spaces, leading and trailing whitespace dropped, and a missing description still shown as an empty cell. The header and the styling must stay as they are.

The cell template builds a StackLayout with one Label and binds the label's Text to the row's CDESCRIPT property with a plain path binding. The label is set to LineBreakMode.WordWrap, and the comment next to it says this lets long descriptions grow the row height instead of being cut off. Nothing sits between the raw property value and the label, so every character of the description, whitespace included, reaches the screen.

That is where the weakness lies. A column named CDESCRIPT most likely comes from a legacy back-office store where character fields are padded to a fixed width and where descriptions may have been typed with hard line breaks or spaces for alignment. A wrapping label honours "\n", so an embedded "\r\n\r\n" becomes a blank line inside the cell. Long runs of spaces take up width, so the wrapper breaks lines in odd places. Because the row height follows the wrapped text, these artefacts also make rows taller. The result is a grid whose row heights depend on how someone once formatted the data rather than on what the text says.

The fix belongs in the binding itself. I give it an IValueConverter that runs on the value as it flows from the row to the label. The converter replaces every run of whitespace with a single space and trims the ends. I use a regular expression on \s+ because in .NET it matches spaces, tabs, carriage returns, line feeds and other Unicode spaces such as the non-breaking space. One pattern therefore covers padding, tabs and line breaks alike. It needs System.Text.RegularExpressions and, for the converter signature, System.Globalization.

The code suggests other approaches. I could change LineBreakMode to truncate, but that hides text and contradicts the stated intent that long descriptions wrap. I could also clean the data in the model or where the collection is built. The view's constructor takes an ObservableCollection of BOFinStatementModel, so the model is probably shared with other views that may want the raw value, and altering stored data to fix a display problem is the wrong layer. A converter keeps the change inside this column's cell, and the row objects stay untouched.

The converter is stateless, so one static readonly instance is created once and reused by every cell the template produces. The template factory runs once per realised cell, and building a new converter and regex each time would be wasteful. I place the converter as a private nested class inside the partial class so it does not leak into the namespace. I give it and the shared field distinctive names so they cannot clash with members in the other partial files of BackOfficeDetailView.

Edge cases follow from the code. A null CDESCRIPT must keep today's behaviour of an empty label, so the converter returns null unchanged. A value that is not a string passes through as it is, so the binding machinery handles it exactly as before. A string of only whitespace collapses to a single space and is then trimmed to an empty string, which still shows as an empty cell. ConvertBack just returns its input. Label.Text binds one-way by default, so it is never called, and a comment says so. The existing comment about the string path stays true: a misspelled property still yields an empty label rather than an exception.

Two examples show the difference. Today "CASH    AT BANK      " shows with the inner gap and the trailing padding. With the converter it shows "CASH AT BANK". Today "Trade receivables\r\n\r\nnet of provisions" renders as three lines with a blank one in the middle, and the row grows to fit. With the converter it becomes "Trade receivables net of provisions", which wraps only where the column width requires.

The header template is untouched. It shows the fixed literal "Description" and needs no tidying, and the background, padding, text colour and font size of both templates stay as they are. The only other text that has to follow the change is the comment at the top of the file. It currently says the cell shows each row's CDESCRIPT value, and it should now say that the value is shown with its whitespace tidied. The callers only assign the two factory results to the column's HeaderTemplate and CellTemplate, and those signatures do not change.

A test should pin down the converter's mapping directly. Null stays null, an integer passes through, whitespace-only input becomes empty, padded input is trimmed, mixed tabs, CRLFs and spaces inside the text each collapse to one space, and a clean description comes back unchanged. A template-level check can instantiate the cell template, set a binding context with a padded CDESCRIPT, and assert on the label's Text.

@@ -1,10 +1,13 @@
 /*
  * Builds two data templates for a grid's description column in code: a header with the fixed text
- * "Description" and a cell that shows each row's CDESCRIPT value. Each template wraps one
+ * "Description" and a cell that shows each row's CDESCRIPT value with its whitespace tidied: runs of
+ * spaces, tabs and line breaks become single spaces and the ends are trimmed. Each template wraps one
  * word-wrapped label in a stretched stack layout. The padding, background and text color come from
  * dynamic resources, so they update when those resources change.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BackOfficeDetailView : WidgetView
     {
+        // Stateless, so one instance serves every description cell the template creates.
+        private static readonly IValueConverter DescriptionWhitespaceTidier = new DescriptionWhitespaceConverter();
+
         private static DataTemplate CreateDescriptionHeaderTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every header gets
@@ -71,8 +77,9 @@
                 label.SetDynamicResource(Label.TextColorProperty, "Light_Secondary_Text");
                 // Binds through the cell's binding context to the row's CDESCRIPT property. The
                 // path is a string, so a property with a different name produces an empty label
-                // rather than an exception.
-                label.SetBinding(Label.TextProperty, new Binding("CDESCRIPT"));
+                // rather than an exception. The converter collapses padding and embedded line
+                // breaks so the wrapped text, and with it the row height, follows the words only.
+                label.SetBinding(Label.TextProperty, new Binding("CDESCRIPT", converter: DescriptionWhitespaceTidier));
                 // Word wrap lets long descriptions grow the row height instead of being cut off.
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 label.FontSize = 14d;
@@ -81,5 +88,31 @@
                 return layout;
             });
         }
+
+        // Tidies a bound description for display in a word-wrapped cell. Back-office descriptions
+        // often carry fixed-width padding or embedded line breaks; shown verbatim these give ragged
+        // text, blank lines and extra row height. Runs of whitespace collapse to one space and the
+        // ends are trimmed. Null stays null and non-string values pass through unchanged.
+        private sealed class DescriptionWhitespaceConverter : IValueConverter
+        {
+            private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = value as string;
+                if (text == null)
+                {
+                    return value;
+                }
+
+                return WhitespaceRun.Replace(text, " ").Trim();
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The cell binding is one-way; nothing is ever written back to the row.
+                return value;
+            }
+        }
     }
 }
